A producing building raises its harvest balloon as soon as output passes one percent of the maximum, and from then on the balloon looks the same however much has piled up. A player looking at the map cannot tell a building that has just started filling from one that has reached its limit. Make the harvest balloon's icon pulse red while the building's production is at its maximum, and return to its usual look once that is no longer so. When the balloon appears and the "done" balloon on finished builds should stay as they are.

The harvest balloon is raised in `Update`. When `producted` is greater than `productMax * 0.01f`, the code sets `canBeCrop`, clears the product bit and calls `ShowBalloon`. Clearing the bit makes this happen once per arming, so after that moment nothing here looks at `producted` again until a harvest or a return to Normal. The balloon therefore says only that there is something to collect, never that the building is full.

The two ends of the range show the gap. With `productMax` at 500, the balloon comes up once `producted` exceeds 5. At 6 the player sees the resource icon, and at 500 the very same icon. The second case is the one worth a trip across the map, since output at its maximum has probably stopped growing and further waiting is wasted.

I want a check that runs every frame while the harvest balloon is up, separate from the one-shot trigger. Hanging it on the existing condition would not work, because that condition goes false as soon as the bit is cleared, usually long before the building is full. Keeping the bit set instead would call `ShowBalloon` every frame and reassign sprite and listener each time. A second scheduler flag is possible too, but fullness follows directly from two values on the data, so I would rather derive it than keep one more thing armed and disarmed.

The check is `canBeCrop`, Normal state, and `producted >= productMax`. `canBeCrop` is the right gate because it is set together with the harvest balloon, and the state test keeps the tint off the balloon for a finished build or upgrade. The flag has a public setter, so it could in principle be true before any balloon has been shown; I also require that the icon reference is already known. I place the call after the balloon trigger, so a building that is already full when its balloon first appears starts pulsing in that same frame.

For the look I use a colour wave on the icon, built from an absolute sine of `Time.time`, blending between the icon's own colour and a soft red. The wave needs no accumulator, and all full buildings pulse in step, which reads better on a busy map. I take the icon's own colour the first time `ShowBalloon` fetches the icon, before any tint can have touched it, instead of assuming white. Fetching it there also keeps the icon lookup where it is today, so startup gains no new dependency on that child object.

With a white icon and `productMax` 500, a `producted` of 499 leaves the icon untouched, as now. At 500 the icon swings from white to (1, 0.35, 0.35) and back about once a second; halfway through the wave, green and blue are at 0.675. If the maximum later rises to 800 while the balloon is up, the test fails on the next frame and the saved colour is put back once. That restore depends on remembering whether the previous frame was full, so the icon is not written every frame for buildings that are not full.

A harvest, or anything else that clears `canBeCrop`, ends the warning the same way on the next `Update`. If committing a harvest leaves `producted` high for a moment, the balloon could come back and pulse briefly, which is still truthful about the data. One thing to check is whether the balloon's own component ever animates the icon colour, since the two would then compete; I think that is unlikely. I also update the class summary, because it describes what the harvest balloon does.

A test should pin the boundary: no tint at one below the maximum, tint at exactly the maximum. It should also confirm that the original colour returns both after `canBeCrop` goes false and when the state leaves Normal, and that the balloon still first appears just above one percent.

@@ -6,7 +6,8 @@
  * UpgradeComplete and the rest) just re-run it after outside code has changed dataSource.state.
  * For producing buildings, a scheduler bit lets Update raise a harvest balloon once output passes
  * one percent of its maximum, and Crop commits the harvest through the HomeController and re-arms
- * the bit.
+ * the bit. While the harvest balloon is up, its icon pulses red for as long as production is at
+ * its maximum.
  */
 using UnityEngine;
 using System.Collections;
@@ -85,6 +86,18 @@
     private GameObject mBallon;
     private ProgressController pController;
     private BalloonController balloonController;
+    /// <summary>
+    /// Icon inside the balloon and the color it has without the storage warning; both are recorded
+    /// the first time ShowBalloon runs.
+    /// </summary>
+    private UI2DSprite balloonIcon;
+    private Color balloonIconColor;
+    // 仓库已满时气泡图标闪烁的颜色
+    private static readonly Color STORAGE_FULL_COLOR = new Color(1f, 0.35f, 0.35f, 1f);
+    /// <summary>
+    /// Whether the last Update tinted the balloon icon, so that its color is restored only once.
+    /// </summary>
+    private bool isStorageFull;
     private UI2DSprite ui2DSprite;
     /// <summary>
     /// Accumulates only while selected and drives the sine-based brightness pulse in Update; it is
@@ -307,6 +320,12 @@
         // Cached here so that OnDestroy can detach the balloon's listener.
         balloonController = mBallon.GetComponent<BalloonController>();
         UI2DSprite icon = mBallon.transform.FindChild("Icon").GetComponent<UI2DSprite>();
+        if (balloonIcon == null)
+        {
+            // Taken before any warning tint is applied, so it is the icon's own color.
+            balloonIcon = icon;
+            balloonIconColor = icon.color;
+        }
         // In Normal state the icon follows resourceType: 2 shows wood and 1 shows gold, and a
         // click on either harvests through Crop. Any other value leaves the icon and listener
         // unchanged.
@@ -428,6 +447,29 @@
             RemoveScheduler(SCHEDULER_PRODUCT);
             ShowBalloon();
         }
+        UpdateStorageFull();
+    }
+
+    /// <summary>
+    /// 产量达到上限时让收割气泡的图标闪烁. Runs every frame, because the balloon is raised long
+    /// before production reaches productMax.
+    /// </summary>
+    void UpdateStorageFull()
+    {
+        bool isFull = canBeCrop && balloonIcon != null
+            && dataSource != null && dataSource.state == Building.State.Normal
+            && dataSource.producted >= dataSource.productMax;
+        if (isFull)
+        {
+            // Time.time keeps all full buildings pulsing in step, about once per second.
+            float wave = Mathf.Abs(Mathf.Sin(Time.time * 3));
+            balloonIcon.color = Color.Lerp(balloonIconColor, STORAGE_FULL_COLOR, wave);
+        }
+        else if (isStorageFull)
+        {
+            balloonIcon.color = balloonIconColor;
+        }
+        isStorageFull = isFull;
     }
 
     /// <summary>
